When a creature is set to do nothing special after a click (`DownOver.None`), its `downTime` has no effect. The creature goes back to rest and accepts clicks as soon as the down clip ends, and with `downTime` at zero it may set off walking just before it is told to rest. It should stay held for the clip plus `downTime`, then rest and become clickable. Disabling and re-enabling a creature during its click reaction should start it cleanly, with nothing left over from the old click. One already due to be destroyed should stay where it was clicked.

The None branch of the click handler runs two clocks for one wait. It writes `animTime + downTime` into `_timeNext`, and it also asks `DelayAction.Exec` to run a callback after `animTime` alone. The callback sets `_isAllowDown` back to true and calls `Sleep`, which, as the comment there says, sets a fresh rest time. So whatever `downTime` contributed to `_timeNext` is overwritten before it can matter.

Take a clip of 1 second and a `downTime` of 2. Under the present lines `_timeNext` becomes 3, but at about 1 second the callback fires, clicks are allowed again and the creature enters its rest with a new duration. The 2 seconds never show. With one clock, `_timeNext` is still 3, nothing interrupts it, and the return to rest comes when those 3 seconds have run down.

The second fault appears when `downTime` is zero. With the same clip `_timeNext` is 1, and the delayed call is also due at 1 second. The countdown in `Update` knows only two states: when it reaches zero with `_isMove` false, it calls `Move`. A clicked creature has `_isMove` false, so it looks exactly like a resting one. If `Update` gets there first, the creature starts a walk and is then put to rest by the callback, probably within a frame or so. Which one wins depends on how the delayed call is scheduled, and the result should not hang on that.

The third fault is lifetime. The callback captures this component, and nothing in the handler keeps a handle with which to cancel it. If the object is disabled during the reaction and enabled again, `OnEnable` calls `Move` while the old callback is probably still pending. The creature would walk, unclickable because `_isAllowDown` is still false, until the stale call sends it to rest in the middle of its new walk. If the object is destroyed instead, the callback would probably run against a dead component.

The smallest repair would be to pass `animTime + downTime` to `DelayAction.Exec`. That makes `downTime` count, but then both clocks expire together for every value of `downTime`, so the race I describe for zero would spread to all of them. It also does nothing about a callback that outlives the click. I could add a token that the callback checks, but that is more machinery to keep a second clock that isn't needed.

The countdown in `Update` already does this job for the other states, so I let it own the click reaction too. `_isAllowDown` being false already means that a click is in force, so when `_timeNext` runs out I check that first and call a new `Recover`, which allows clicks and enters `Sleep`. Only when no click is in force do the old two transitions apply, and they keep their order: a moving creature sleeps, a resting one moves.

Both branches of the click handler set the same three fields: the time, `_isMove` and `_isAllowDown`. I gather them into `Hold`, which takes the time to wait. The None branch passes `animTime + downTime`, and the Destroy branch passes `float.MaxValue` as it does now. Having `Hold` and `Recover` side by side makes it easy to see that the block on clicks that one sets, the other lifts. The call to `DelayAction` goes away altogether.

`OnEnable` needs care once the callback is gone. If a hold is cut short by disabling, `_isAllowDown` is still false when the component comes back. Without a reset, the creature would walk for a whole move duration while ignoring clicks, and the countdown would then take that walk for a hold. So `OnEnable` sets `_isAllowDown` to true before calling `Move`. The interrupted reaction is simply dropped, which matches how the method already restarts movement.

That reset must not reach a creature waiting for destruction. `Destroy(gameObject, downTime)` has been requested by then, and making the creature clickable again would allow a second reaction and a second sound. Even today `OnEnable` calls `Move` unconditionally, so a creature re-enabled in that window walks away from where it was clicked, although the comment in the Destroy branch says it is held there. I add a flag, `_isDoomed`, set in that branch and never cleared, and `OnEnable` returns before `Move` when it is set. `_isMove` and `_timeNext` then keep the values from `Hold`.

I considered recognising that case by comparing `_timeNext` with `float.MaxValue`. It would work, since subtracting a frame time from a number that large leaves it unchanged, but it hides a decision about destruction inside a timer value. A named flag costs one line and reads plainly. The return sits at the end of `OnEnable`, after the start distance is chosen, so the path is still read on every enable; the new distance is harmless because the creature does not move again.

Timing at the edges is worth a thought. The countdown subtracts `Time.deltaTime`, so the hold ends on the first frame where the total reaches zero, not at an exact instant. If the click arrives before `Update` in the same frame, that frame's time is already taken off, which makes the wait up to one frame shorter than the sum. `_timeNext` has that property today, and a frame is too little to justify another field. A hold also follows the same scaled time as moving and resting, and it does not run down while the component is disabled.

Some behaviour does change for existing scenes. Anyone who uses None with a nonzero `downTime` will now see the creature held longer and unclickable for that extra time, which is what the setting asks for. With `downTime` at zero the wait is still the clip length, and the stray walk at its end can no longer happen. In the Destroy branch the object still goes `downTime` after the click, not after the clip, so I spell out both meanings in the comment on the field. The public fields and their defaults stay as they are.

The program's tests build one animal with `DownOver.None` and one with `DownOver.Destroy`, give each a single down pose with a sound, and click them through a camera. Choosing the pose and playing its sound happen before the switch on `downOver`, which I leave alone, so the clip those tests look for is still the one that plays. Whether any of them counts on the delayed call itself still has to be checked.

A new test should pin down the None case with a clip of 1 second and a `downTime` of 2: at 1.5 seconds a second click is ignored and the position has not changed, and shortly after 3 seconds a click is accepted. A variant with `downTime` at zero should assert that the position never changes between the click and the start of the rest. Two more should disable and enable the object during a reaction: the None animal must be clickable at once and must not be pushed into rest when the old clip would have ended, and the Destroy animal must stay where it was clicked and ignore further clicks.

@@ -1,10 +1,12 @@
 /*
  * Moves a creature along a path taken from its HOPath component, switching between a moving state
  * and a resting state. Each state lasts a random time from its range and plays a random pose from
- * its list. Update advances the distance only while moving and counts down _timeNext in both
- * states, switching state when it runs out. A click plays a random down pose with its sound, then
- * either returns the creature to rest when the clip ends or destroys it after downTime. OnEnable
- * rebuilds the path and restarts movement.
+ * its list. Update advances the distance only while moving and counts down _timeNext in every
+ * state, switching state when it runs out. A click plays a random down pose with its sound and
+ * holds the creature still. It then either returns to rest once the clip and downTime have both
+ * passed, or is destroyed downTime after the click. OnEnable rebuilds the path and restarts
+ * movement, dropping any hold left by an earlier click, unless the creature is due to be
+ * destroyed.
  */
 using UnityEngine;
 
@@ -41,7 +43,8 @@
         public float            moveSpeed = 2.0f;       //移动速度
         public bool             isRandomPos = true;     //开局是否随机位置
         public LookAt           lookAtType = LookAt.LookY;  //方向选择
-        public float            downTime;               //被点击后，发起新一轮的时间
+        //被点击后的等待时间。None: 动作播完后再停留多久才发起新一轮; Destroy: 从点击到销毁的时间
+        public float            downTime;
         public DownOver         downOver = DownOver.Destroy;    //被点击后， 是不做什么，还是销毁
         public DownPose[]       downPose;               //被点击时的状态
 
@@ -58,7 +61,15 @@
         /// </summary>
         private float _moveLength;                      //移动进度
         private bool _isMove;                           //是否是移动状态
+        /// <summary>
+        /// False from the moment a click is accepted until Recover runs or the component is enabled
+        /// again. Update relies on it to tell a held creature from a resting one.
+        /// </summary>
         private bool _isAllowDown = true;               //是否允许点击
+        /// <summary>
+        /// Set once destruction has been requested, and never cleared.
+        /// </summary>
+        private bool _isDoomed;                         //是否等待销毁
 
         void OnEnable()
         {
@@ -86,6 +97,16 @@
             {
                 _moveLength = 0;
             }
+
+            // A creature that is waiting to be destroyed stays where it was clicked, even if it is
+            // disabled and enabled again in the meantime.
+            if (_isDoomed)
+            {
+                return;
+            }
+            // Disabling may have cut a click reaction short. That reaction is dropped here, so the
+            // creature starts its new round clickable.
+            _isAllowDown = true;
             Move();
         }
 
@@ -111,27 +132,18 @@
                         // The clip length comes from the Animation component, so the pose name
                         // must exist there.
                         float animTime = GetComponent<Animation>().GetClip(pose.pose).length;
-                        // Until the delayed call runs, _timeNext holds the clip length plus
-                        // downTime, so Update does not switch state while the pose plays. The call
-                        // then re-enables clicks and enters Sleep, which sets a fresh rest time.
-                        _timeNext = animTime + downTime;
-                        _isMove = false;
-                        _isAllowDown = false;
-                        DelayAction.Exec(animTime, () =>
-                        {
-                            _isAllowDown = true;
-                            Sleep();
-                        }, null, null);
+                        // The creature is held while the pose plays and for downTime after it.
+                        // Update's countdown then calls Recover, so no other timer is involved.
+                        Hold(animTime + downTime);
                     }
                     break;
                 case DownOver.Destroy:
                     {   //销毁
-                        // MaxValue stops Update's countdown from ever switching state again, and
-                        // clearing _isMove holds the creature where it was clicked until it is
-                        // destroyed after downTime.
-                        _timeNext = float.MaxValue;
-                        _isMove = false;
-                        _isAllowDown = false;
+                        // MaxValue stops Update's countdown from ever ending the hold, so the
+                        // creature stays where it was clicked until it is destroyed after
+                        // downTime.
+                        _isDoomed = true;
+                        Hold(float.MaxValue);
                         Destroy(gameObject, downTime);
                     }
                     break;
@@ -174,12 +186,18 @@
                 _trans.position = pos;
             }
 
-            // The countdown runs in both states. When it reaches zero the state flips and a new
-            // duration is drawn.
+            // The countdown runs in every state. When it reaches zero, a creature held by a click
+            // recovers, and otherwise moving and resting swap. A new duration is drawn each time.
             _timeNext -= Time.deltaTime;
             if (_timeNext <= 0)
             {
-                if (_isMove)
+                // The hold is checked first, because a held creature is not moving either and
+                // would otherwise be taken for a resting one and sent off walking.
+                if (!_isAllowDown)
+                {
+                    Recover();
+                }
+                else if (_isMove)
                 {
                     Sleep();
                 }
@@ -188,6 +206,26 @@
                     Move();
                 }
             }
+        }
+
+        /// <summary>
+        /// 被点击状态: 停在原地，time秒内不切换状态，也不接受点击
+        /// </summary>
+        void Hold(float time)
+        {
+            _isMove = false;
+            _isAllowDown = false;
+            _timeNext = time;
+        }
+
+        /// <summary>
+        /// 被点击状态结束: 重新允许点击，并进入睡眠状态
+        /// </summary>
+        void Recover()
+        {
+            _isAllowDown = true;
+            // Sleep draws a fresh rest time, so the new round begins with a full rest.
+            Sleep();
         }
 
         /// <summary>
